The blur system fails silently when its scene is not set up the way it expects. If the main camera has no blur component, no camera tagged CameraUI is enabled, or the UI camera lacks the blur component, blur requests do nothing or only partly work, and nothing says why. A blur requested before any BlurSystem exists is dropped without notice. A "keep UI camera on" request made while no UI camera is known stays pending and applies later. Each of these cases should leave a clear warning in the log. The UI camera lookup is retried, so those warnings must not repeat.

Today every lookup in this class fails quietly. Awake stores whatever `Camera.main.GetComponent<BlurBrightness>()` returns. If the main camera has no such component, `_blur` stays null and every later null check skips it. InitBlurUI walks `Camera.allCameras` for the first camera tagged CameraUI. If it finds none, the fields stay as they were and the method just returns. The code then behaves as if nothing were wrong. BlurScreen still records the mode, and popups still call it, but the screen is not blurred. Someone debugging a scene has no clue which object is missing.

The static entry point has the same gap. When `_instance` is null, BlurScreen falls into its else branch and calls BlurStop. That only resets `_blurMode`. Popups, the game-over screen and a screen test all call `BlurScreen` directly. If any of them runs in a scene without the system, the request vanishes. For example, `BlurScreen(BlurMode.Desaturate)` with no instance produces no output at all today. With the change, it logs a warning that `BlurScreen(Desaturate)` was called with no BlurSystem in the scene, and then behaves exactly as before. I only warn when the requested mode is not NoBlur. A NoBlur request is a plain stop and is not a mistake.

There is a subtler problem in RenderImage. The one-shot `m_ignoreCameraUIDisable` flag is cleared only inside the `_cameraUI != null` block. If a caller sets the flag while no UI camera has been found, the flag is not consumed. It stays set and takes effect on some later blur, long after the caller expected. I am not changing that behaviour here, because callers may depend on it. Instead I add an else branch that warns when the flag is set and `_cameraUI` is null, and says the flag stays pending.

The main risk is noise. The BlurUI property calls InitBlurUI on every read while `_blurUI` is null. BlurScreen reads it several times per mode change, and RenderImage and DestroyImage read it again. A plain warning in InitBlurUI would fire many times per popup. The loop also never resets `_cameraUI`, so a UI camera found earlier but lacking the component would trip the check on every rescan. So I keep two per-instance booleans: one for "no CameraUI found" and one for "CameraUI found but no BlurBrightness". Each warning is logged once per BlurSystem. That matches the lazy-retry design without turning it into log spam. I considered clearing the flags when a later scan succeeds, but a warning that shows up once is enough to point at the setup mistake.

For Awake I warn only when `_blur` is null after the lookup, and I name the main camera in the message. I do not add a guard for `Camera.main` itself being null. That would change behaviour from throwing to continuing, which is not a logging concern. Since the existing line already dereferences `Camera.main`, reading its name afterwards adds no new failure. Every message shares a `[BlurSystem] ` prefix so the entries are easy to filter. Instance-side warnings pass `this` as context so clicking the entry selects the object in the editor. The static warning has no instance to pass.

The InitBlurUI warning reports how many enabled cameras were scanned. Since `Camera.allCameras` lists only enabled cameras, that count helps explain the common case where the UI camera was already switched off when the lookup ran. The message says the lookup is retried later, which is true of the BlurUI getter.

Nothing a caller sees changes except log output. Return values, the mode bookkeeping, which components get enabled, and the point where the flag is cleared all stay as they are. No existing comment becomes false. The header still correctly says BlurScreen without an instance falls through to BlurStop, and the BlurUI doc still correctly says reads rescan while the field is null.

A test should pin down a few things. BlurScreen with a non-NoBlur mode and no instance should log exactly one warning per call and leave the mode at NoBlur. BlurScreen(NoBlur) with no instance should log nothing. A scene with no CameraUI camera should produce the missing-camera warning only once across several BlurScreen/BlurStop cycles. Setting `m_ignoreCameraUIDisable` with no UI camera should log the pending-flag warning and leave the flag true.

@@ -46,11 +46,25 @@
     /// </summary>
     public static bool m_ignoreCameraUIDisable;
 
+    private const string LogPrefix = "[BlurSystem] ";
+
+    /// <summary>
+    /// The UI lookup is retried on every BlurUI read while it fails, so each setup problem is
+    /// reported once per instance rather than on every retry.
+    /// </summary>
+    private bool _reportedMissingCameraUI;
+    private bool _reportedMissingBlurUI;
+
     private void Awake()
     {
         _instance = this;
         _blurMode = BlurMode.NoBlur;
         _blur = Camera.main.GetComponent<BlurBrightness>();
+        if (_blur == null)
+        {
+            Debug.LogWarning(LogPrefix + "Main camera '" + Camera.main.name
+                + "' has no BlurBrightness component; the scene will not be blurred.", this);
+        }
     }
 
     void Start()
@@ -72,6 +86,22 @@
                 break;
             }
         }
+
+        if (_cameraUI == null)
+        {
+            if (!_reportedMissingCameraUI)
+            {
+                _reportedMissingCameraUI = true;
+                Debug.LogWarning(LogPrefix + "No enabled camera tagged CameraUI among " + cameras.Length
+                    + " active cameras; the UI will not be blurred or hidden. The lookup is retried on later use.", this);
+            }
+        }
+        else if (_blurUI == null && !_reportedMissingBlurUI)
+        {
+            _reportedMissingBlurUI = true;
+            Debug.LogWarning(LogPrefix + "Camera '" + _cameraUI.name
+                + "' is tagged CameraUI but has no BlurBrightness component; the UI will not be blurred.", this);
+        }
     }
 
     /// <summary>
@@ -88,6 +118,11 @@
         {
             _cameraUI.enabled = m_ignoreCameraUIDisable;
             m_ignoreCameraUIDisable = false;
+        }
+        else if (m_ignoreCameraUIDisable)
+        {
+            Debug.LogWarning(LogPrefix + "m_ignoreCameraUIDisable is set but no UI camera is known; "
+                + "the flag stays set until a UI camera is available.", this);
         }
         if (BlurUI != null)
         {
@@ -139,6 +174,11 @@
         }
         else
         {
+            if (_instance == null && p_mode != BlurMode.NoBlur)
+            {
+                Debug.LogWarning(LogPrefix + "BlurScreen(" + p_mode
+                    + ") called with no BlurSystem in the scene; the request is ignored and the mode reset.");
+            }
             BlurStop();
         }
     }
